Saving a table today can leave the database half written. When one row is refused, the rows sent before it stay written and count as saved, so caller and database disagree about what is left to do. A save should be all or nothing: if any row fails, nothing is written, every row stays pending and the caller gets the same exception as now. Templates and groups also need a way to be saved with their user rows, and groups with their phone rows, as one such unit. Successful saves keep returning the number of rows.

Every Update in these adapters is a single line that hands the typed table to the shared OleDbDataAdapter. The comment in the TEMPLATES_DATA version states the consequence plainly: an error on one row stops the call, while rows sent before it stay written and accepted, because no transaction wraps the batch. The PHONES_DATA version admits the same thing for its inserts.

Take a TEMPLATES_DATA table with three modified rows whose third is refused by the database. Under the present lines the first two are written and marked unchanged, the third is still modified, and the caller gets an exception that says nothing about the first two. Under the new lines the same call raises the same exception, the database holds none of the three, and all three rows are still modified. A repeat after the third row is corrected sends all three and returns 3.

The cause has two halves. The commands run without a transaction, so each row commits by itself. The data adapter also accepts each row as soon as it succeeds. Adding a transaction alone would make things worse: after a rollback the first two rows would be unchanged in memory and absent from the database, and no later Update would send them. Acceptance therefore has to wait for the commit, which is why SendRows turns AcceptChangesDuringUpdate off and RunInTransaction accepts the rows only afterwards.

I put the work in the base class, because it already owns the adapter and the connection and the five Update methods differ only in their table type. Each keeps its signature and return type and calls UpdateInTransaction. The alternative of a Transaction property that callers manage would leave every existing caller with today's partial saves until somebody rewrote it, and would still leave the acceptance problem to them.

One table is not always the whole unit. A template and its rows in USERS_FOR_TEMPLATES, or a group and its rows in USERS_FOR_GROUPS or PHONES_DATA, need separate Update calls today, so the first can succeed and the second fail. I add overloads of Update on the template and group adapters that take the child adapter and its table as well, and both tables go through the same transaction.

Order matters there. A new template should exist before its user rows are inserted, and user rows should go before the template they belong to is deleted. So the parent's added and modified rows are sent first, then all child changes, then the parent's deleted rows. Whether the database enforces those relations still has to be checked, but this order is right with or without constraints. Sending the whole parent table first would fail on a constrained delete.

As an example, let template 5 be added together with the pair (5, 12), and let the pair be refused. With two separate calls, template 5 remains in the database with no user attached. With the new overload the insert of template 5 is rolled back too, and both rows are still in the Added state. If both succeed, the call returns 2 and both rows are unchanged.

To send part of a table I use the DbDataAdapter.Update overload that takes a DataRow array. PendingRows collects rows in table order by state, so the single-table case keeps the row order the current comment describes. Each pending row falls into exactly one step, so no row goes out twice even though acceptance is delayed.

A transaction needs an open connection, whereas the data adapter opens one itself on demand. RunInTransaction therefore opens the connection only when it is closed and closes it again in a finally block, leaving an open one open. That keeps the convention described on the _connection field, but the sentence there saying that no code here opens or closes it becomes false, so I rewrite it.

The quiet cases should answer as they do now. A table without pending rows returns 0 without opening anything, because empty steps are dropped before the connection is touched. A null table, or an adapter with no connection, still goes straight to the data adapter, which raises its own exception before writing. The two-table overloads are new, so they can be strict: null arguments are rejected, and both adapters must hold the same connection, since one OleDbTransaction cannot cover two.

State must not leak out of a save. The program keeps the template adapter in a static field, _TEMPLATES_DA, so the same object probably serves many saves. SendRows restores the acceptance setting and clears the Transaction of each command in a finally block. The loop skips commands that do not exist, which matters for PHONES_DATA, where UpdateCommand and DeleteCommand are never built. A modified phone row still raises InvalidOperationException, but inserts ahead of it no longer survive.

On failure the exception the caller sees should be the one that stopped the save. Rollback can itself fail, for instance when the connection has dropped, so I ignore an error from it and rethrow the first one; the using block disposes of the transaction in any case. The acceptance loop also skips detached rows, because a relation that cascades acceptance could already have removed a deleted child by the time its turn comes.

There are limits to check. A caller that begins its own transaction on this connection and then calls Update gets an InvalidOperationException when there are rows to send, but commands without that transaction are refused by OleDb today as well, so I expect no working caller to depend on it. A large phone import now holds its locks until the commit, and some database engines cap the number of locks, so a big import is worth trying against the real database.

Tests should pin the failing third row: no row written, three rows still modified, the original exception, and a successful repeat that returns 3. They should also cover a refused child row undoing its parent, a parent and its children deleted together, a connection found closed being closed again, one found open staying open, and a phone table with a modified row leaving no inserts behind.

@@ -1,7 +1,9 @@
 // Table adapters of BasicDataSet, in the form the Visual Studio DataSet designer gives them, with
 // what they share (adapter and connection) in one base class. The typed DataSet itself is generated
 // from BasicDataSet.xsd at build time. Every adapter works over the connection BasicClass hands it
-// (BasicClass._basicConnection).
+// (BasicClass._basicConnection). Every Update runs in one transaction, so a save is written whole
+// or not at all.
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
@@ -23,9 +25,9 @@
         protected OleDbDataAdapter _adapter;
 
         /// <summary>
-        /// The connection handed in through Connection. No code here opens, closes or disposes it;
-        /// DbDataAdapter.Fill and Update open it if it is closed and close it again when done, and
-        /// leave an already open connection open.
+        /// The connection handed in through Connection. No code here disposes it;
+        /// DbDataAdapter.Fill and RunInTransaction open it if it is closed and close it again when
+        /// done, and leave an already open connection open.
         /// </summary>
         private OleDbConnection _connection;
 
@@ -75,11 +77,201 @@
         }
 
         /// <summary>
+        /// Sends every pending row of one table in a single transaction and returns the number of
+        /// rows written. If a row fails, nothing is written, every row keeps its pending state and
+        /// the adapter's exception reaches the caller, so the same call can be repeated once the
+        /// cause is mended.
+        /// </summary>
+        protected int UpdateInTransaction(DataTable dataTable)
+        {
+            // Without a table or a connection no transaction can begin; the adapter answers these
+            // calls itself, before anything is written.
+            if ((dataTable == null) || (this.Connection == null))
+            {
+                return this.Adapter.Update(dataTable);
+            }
+            List<SaveStep> steps = new List<SaveStep>();
+            steps.Add(new SaveStep(this, PendingRows(dataTable, AnyChange)));
+            return RunInTransaction(this.Connection, steps);
+        }
+
+        /// <summary>
+        /// Sends the pending rows of this adapter's table and of a table that depends on it in one
+        /// transaction; a failure in either leaves both unwritten and pending. Returns the number
+        /// of rows written in the two tables together.
+        /// </summary>
+        protected int UpdateInTransaction(DataTable dataTable, BasicDataSetTableAdapter childAdapter, DataTable childTable)
+        {
+            if ((dataTable == null))
+            {
+                throw new System.ArgumentNullException("dataTable");
+            }
+            if ((childAdapter == null))
+            {
+                throw new System.ArgumentNullException("childAdapter");
+            }
+            if ((childTable == null))
+            {
+                throw new System.ArgumentNullException("childTable");
+            }
+            // One OleDbTransaction belongs to one connection, so it cannot cover two.
+            if ((this.Connection == null) || (childAdapter.Connection != this.Connection))
+            {
+                throw new System.InvalidOperationException("Both table adapters must have the same connection to save their tables together.");
+            }
+            // New parents go out before the child rows that name them, and deleted parents only
+            // after their child rows are gone, so no child row ever lacks its parent on the way.
+            List<SaveStep> steps = new List<SaveStep>();
+            steps.Add(new SaveStep(this, PendingRows(dataTable, DataRowState.Added | DataRowState.Modified)));
+            steps.Add(new SaveStep(childAdapter, PendingRows(childTable, AnyChange)));
+            steps.Add(new SaveStep(this, PendingRows(dataTable, DataRowState.Deleted)));
+            return RunInTransaction(this.Connection, steps);
+        }
+
+        /// <summary>
         /// Contract for subclasses: create _adapter, add the table mapping, and build the commands
         /// the table needs, giving each one this.Connection. Called only from the Adapter getter,
         /// so at most once per instance once _adapter is set.
         /// </summary>
         protected abstract void InitAdapter();
+
+        /// <summary>
+        /// The row states that Update has something to send for.
+        /// </summary>
+        private const DataRowState AnyChange = DataRowState.Added | DataRowState.Modified | DataRowState.Deleted;
+
+        /// <summary>
+        /// One part of a save: some rows of one table and the table adapter that writes them.
+        /// </summary>
+        private sealed class SaveStep
+        {
+            internal readonly BasicDataSetTableAdapter TableAdapter;
+            internal readonly DataRow[] Rows;
+
+            internal SaveStep(BasicDataSetTableAdapter tableAdapter, DataRow[] rows)
+            {
+                this.TableAdapter = tableAdapter;
+                this.Rows = rows;
+            }
+        }
+
+        /// <summary>
+        /// The rows of the table that are in one of the given states, in row order.
+        /// </summary>
+        private static DataRow[] PendingRows(DataTable dataTable, DataRowState states)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in dataTable.Rows)
+            {
+                if ((row.RowState & states) != 0)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Runs the steps in order inside one transaction and accepts their rows only after the
+        /// commit. With no rows to send it returns zero and leaves the connection alone.
+        /// </summary>
+        private static int RunInTransaction(OleDbConnection connection, List<SaveStep> steps)
+        {
+            steps.RemoveAll(step => step.Rows.Length == 0);
+            if (steps.Count == 0)
+            {
+                return 0;
+            }
+            int returnValue = 0;
+            // BeginTransaction needs an open connection, so the adapter cannot be left to open it.
+            bool openedHere = (connection.State == ConnectionState.Closed);
+            if (openedHere)
+            {
+                connection.Open();
+            }
+            try
+            {
+                using (OleDbTransaction transaction = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (SaveStep step in steps)
+                        {
+                            returnValue += step.TableAdapter.SendRows(step.Rows, transaction);
+                        }
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch (System.Exception)
+                        {
+                            // For example a lost connection. The error that stopped the save is
+                            // the one the caller needs, so it is rethrown below instead.
+                        }
+                        throw;
+                    }
+                }
+            }
+            finally
+            {
+                if (openedHere)
+                {
+                    connection.Close();
+                }
+            }
+            // Accepting earlier would mark rows as saved that a rollback then takes back.
+            foreach (SaveStep step in steps)
+            {
+                foreach (DataRow row in step.Rows)
+                {
+                    // A relation that cascades AcceptChanges may already have removed a deleted
+                    // child row from its table.
+                    if (row.RowState != DataRowState.Detached)
+                    {
+                        row.AcceptChanges();
+                    }
+                }
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Sends the rows under the given transaction without accepting them, then puts the adapter
+        /// back as it was, since the same table adapter object may serve many saves.
+        /// </summary>
+        private int SendRows(DataRow[] rows, OleDbTransaction transaction)
+        {
+            bool acceptChanges = this.Adapter.AcceptChangesDuringUpdate;
+            this.Adapter.AcceptChangesDuringUpdate = false;
+            this.SetTransaction(transaction);
+            try
+            {
+                return this.Adapter.Update(rows);
+            }
+            finally
+            {
+                this.SetTransaction(null);
+                this.Adapter.AcceptChangesDuringUpdate = acceptChanges;
+            }
+        }
+
+        /// <summary>
+        /// Hands the transaction to each writing command the subclass has built; null clears it.
+        /// </summary>
+        private void SetTransaction(OleDbTransaction transaction)
+        {
+            foreach (OleDbCommand command in new[] { this.Adapter.InsertCommand, this.Adapter.UpdateCommand, this.Adapter.DeleteCommand })
+            {
+                if ((command != null))
+                {
+                    command.Transaction = transaction;
+                }
+            }
+        }
     }
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.ComponentModel.ToolboxItem(true)]
@@ -194,16 +386,25 @@
 
         /// <summary>
         /// Sends every pending change in the table: added rows through InsertCommand, modified
-        /// through UpdateCommand, deleted through DeleteCommand, in row order. Rows that succeed
-        /// are accepted, so a second call with no new edits sends nothing; the return value counts
-        /// the rows changed.
+        /// through UpdateCommand, deleted through DeleteCommand, in row order. Once all have
+        /// succeeded they are accepted, so a second call with no new edits sends nothing; the
+        /// return value counts the rows changed.
         /// </summary>
         public virtual int Update(BasicDataSet.TEMPLATES_DATADataTable dataTable)
         {
             // The table mapping is looked up by the table's name, TEMPLATES_DATA. An error on one
-            // row stops the call with an exception, while rows sent before it stay written and
-            // accepted, since no transaction wraps the batch.
-            return this.Adapter.Update(dataTable);
+            // row stops the call with an exception and takes back the rows sent before it, which
+            // stay pending in the table.
+            return this.UpdateInTransaction(dataTable);
+        }
+
+        /// <summary>
+        /// Saves templates together with their USERS_FOR_TEMPLATES rows, both or neither. The two
+        /// adapters must have the same connection; the return value counts the rows of both tables.
+        /// </summary>
+        public virtual int Update(BasicDataSet.TEMPLATES_DATADataTable dataTable, USERS_FOR_TEMPLATESTableAdapter childAdapter, BasicDataSet.USERS_FOR_TEMPLATESDataTable childTable)
+        {
+            return this.UpdateInTransaction(dataTable, childAdapter, childTable);
         }
     }
 
@@ -286,11 +487,30 @@
 
         /// <summary>
         /// Group changes go out one command per changed row; the affected-row check on each UPDATE
-        /// and DELETE makes a Group_Id that no longer exists in the database stop the call.
+        /// and DELETE makes a Group_Id that no longer exists in the database stop the call, and
+        /// then none of the changes is kept in the database.
         /// </summary>
         public virtual int Update(BasicDataSet.GROUPS_DATADataTable dataTable)
         {
-            return this.Adapter.Update(dataTable);
+            return this.UpdateInTransaction(dataTable);
+        }
+
+        /// <summary>
+        /// Saves groups together with their USERS_FOR_GROUPS rows, both or neither. The two
+        /// adapters must have the same connection; the return value counts the rows of both tables.
+        /// </summary>
+        public virtual int Update(BasicDataSet.GROUPS_DATADataTable dataTable, USERS_FOR_GROUPSTableAdapter childAdapter, BasicDataSet.USERS_FOR_GROUPSDataTable childTable)
+        {
+            return this.UpdateInTransaction(dataTable, childAdapter, childTable);
+        }
+
+        /// <summary>
+        /// Saves groups together with new PHONES_DATA rows, both or neither. The phone adapter can
+        /// only insert, so a modified or deleted phone row makes the whole save fail.
+        /// </summary>
+        public virtual int Update(BasicDataSet.GROUPS_DATADataTable dataTable, PHONES_DATATableAdapter childAdapter, BasicDataSet.PHONES_DATADataTable childTable)
+        {
+            return this.UpdateInTransaction(dataTable, childAdapter, childTable);
         }
     }
 
@@ -365,11 +585,12 @@
 
         /// <summary>
         /// Adding, editing and removing pairs all go through here; a pair that no longer matches
-        /// any database row makes Update throw DBConcurrencyException.
+        /// any database row makes Update throw DBConcurrencyException, with no pair written. To
+        /// save pairs along with their templates, use the Update of the TEMPLATES_DATA adapter.
         /// </summary>
         public virtual int Update(BasicDataSet.USERS_FOR_TEMPLATESDataTable dataTable)
         {
-            return this.Adapter.Update(dataTable);
+            return this.UpdateInTransaction(dataTable);
         }
     }
 
@@ -436,12 +657,13 @@
         }
 
         /// <summary>
-        /// Pending additions, changes and removals of pairs, sent one row at a time; returns how
-        /// many rows were written.
+        /// Pending additions, changes and removals of pairs, sent one row at a time and committed
+        /// together; returns how many rows were written. To save pairs along with their groups,
+        /// use the Update of the GROUPS_DATA adapter.
         /// </summary>
         public virtual int Update(BasicDataSet.USERS_FOR_GROUPSDataTable dataTable)
         {
-            return this.Adapter.Update(dataTable);
+            return this.UpdateInTransaction(dataTable);
         }
     }
 
@@ -484,11 +706,11 @@
         /// Precondition: the table should hold only added rows; a modified or deleted row would
         /// need UpdateCommand or DeleteCommand, which this adapter never builds, and
         /// DbDataAdapter.Update throws InvalidOperationException when it reaches one. Rows inserted
-        /// before that stay inserted.
+        /// before that are rolled back and stay pending in the table.
         /// </summary>
         public virtual int Update(BasicDataSet.PHONES_DATADataTable dataTable)
         {
-            return this.Adapter.Update(dataTable);
+            return this.UpdateInTransaction(dataTable);
         }
     }
 
